When the weapon, bike or costume fetch fails during a mission start, the game only logs an error and the start waits forever, with no message for the player. These failures should offer the same choice a failed supporter skill fetch gives: try again, or go back to the title. Choosing the title after any of these four failures should also really end the start. It should send no further requests, and IsBusy should stop reporting it as under way, so that a later start is not disturbed by the old one. Retrying should carry on the same start.

The mission start waits on a single shared flag, s_done. After sending the weapon request, Sequence yields once per frame until s_done becomes true, and it does the same for the bike and for the costume. The three failure handlers, onGetWeaponFailed, onGetBikeFailed and onGetUserCostumeFailed, do nothing but write an error to the log. None of them sets s_done, sends the request again or tells the player anything, so one failed fetch leaves the coroutine polling with no way forward.

The supporter skill handler already shows what the player ought to get. It calls MenuHelper.processCommonError with code 218, which the comment beside it calls a network error, and passes a delegate that returns to the title for the Title choice and sends the request again for anything else. The equipment fetches belong to the same start and fail for probably the same reasons, so I want the same dialog with the same code there, not a new message.

That existing choice has a gap of its own, though, and copying it as it stands would spread the gap to three more places. When the player picks the title, the handler calls MenuHelper.changeSceneTitle and nothing else. s_done is still false and s_inst still holds the listener, so the wait never ends and IsBusy goes on reporting a start under way. UI_Title asks IsBusy, so a stale answer matters on exactly the screen the player is sent to.

The leftover coroutine is worse than a stale answer. Callers run Sequence on mbGameManager.instance, which probably outlives the scene change. If so, the next start's first completed request sets the shared s_done to true and wakes the old coroutine too. It then carries on with its own requests beside the new start, although the flag is only meaningful with one request in flight. So the title choice has to end the start as well as change the scene.

I therefore put the dialog in one private method, askRetryOrTitle, which takes the request to repeat as a System.Action. Each of the four failure handlers keeps its log line and passes its own request method, for example getWeapon. The request methods are static, take no arguments and return nothing, so they fit directly. Writing the delegate out four times would also work, but the ending of the start is the part that must not differ between them, and one body guarantees that.

Ending the start takes two assignments, which I keep together in abandonStart: s_inst becomes null and s_done becomes true. The first makes IsBusy false at once. The second is needed because the coroutine is sitting in a loop that looks only at s_done. Once released, Sequence has to tell a stored result from an abandoned start, so after each of the four waits it checks whether s_inst is null and leaves with yield break. During a normal start s_inst is set by the time a request has been sent, so the check passes straight through.

I considered stopping the coroutine from outside, but the callers start it and this class holds no handle to it. Setting s_done from the failure handlers and going on without the data would also end the hang, but the mission would then begin with whatever weapon, bike or character cPlayerWealth happened to hold. That is a poor outcome to hide from the player. A separate cancelled flag is possible too, but it would have to be cleared before the next start, whereas s_inst already means that a start is running and is created afresh by the next request.

Take a weapon fetch that fails once and would succeed on a second try. Today getWeapon sets s_done to false, onGetWeaponFailed logs its message, s_done stays false and the loop yields indefinitely. With the change the dialog opens, and a choice of Retry calls getWeapon again. s_done is still false and s_inst is still set, so the same loop keeps waiting. When onGetWeapon arrives, s_done turns true, s_inst is not null, and the start goes on to the materia step as usual.

Now take a supporter skill fetch that fails, with the player choosing Title. Today the scene changes while s_done is false and s_inst is non-null, so IsBusy returns true. With the change s_inst is null and s_done is true before changeSceneTitle is called, and IsBusy returns false. On its next turn Sequence leaves the loop, finds no listener and stops before getWeapon is sent. In the title branch, clearing the state first also means that anything the scene change triggers immediately sees a start that is already over.

One timing case deserves thought. If a new start created its listener before the old coroutine had its next turn, the null check would miss the abandonment. The old loop needs only one more frame, while a new start has to come from the title screen after a scene change, so I accept this. It still has to be checked that RequestHelper does not already put up an error of its own for these three failures, since the player would then get two dialogs. The silent handlers suggest that it does not.

The comments on s_done and s_inst need to follow. The first says the flag is false until a callback stores a result, and the second says the listener is cleared at the end of Sequence. Both would be incomplete once abandonStart exists, so they should name it. The log texts stay as they are, including the odd spelling in the weapon message.

A test should drive each of the four failures with both answers. For Retry it should pin that exactly one further request of the same kind goes out, that IsBusy stays true and that the start continues after a success. For Title it should pin that IsBusy is false, that the coroutine finishes, and that no later request follows. A further case should abandon one start, run a second, and confirm that each of the second start's requests is sent only once.

@@ -30,12 +30,13 @@
 {
 	/// <summary>
 	/// Completion flag shared by every request: false from the send until the callback that stores
-	/// the result.
+	/// the result. abandonStart also sets it, so that a waiting Sequence wakes up and ends.
 	/// </summary>
 	private static bool					s_done					;
 	/// <summary>
-	/// Listener for every request, created by the first request and cleared at the end of Sequence,
-	/// so IsBusy reports whether a start is under way.
+	/// Listener for every request, created by the first request. Cleared at the end of Sequence, or
+	/// by abandonStart when the player leaves for the title after a failed fetch, so IsBusy reports
+	/// whether a start is under way.
 	/// </summary>
 	private static cMissionStartBridge	s_inst					=	null;
 	
@@ -179,6 +180,7 @@
 	
 	public void onGetWeaponFailed(){
 		Logger.error("===onGetWaponFailed===");
+		askRetryOrTitle( getWeapon );
 	}
 	
 	// マテリア情報を取得
@@ -216,6 +218,7 @@
 	
 	public void onGetBikeFailed(){
 		Logger.error("===onGetBikeFailed===");
+		askRetryOrTitle( getBike );
 	}
 	
 	private static void getUserCostume(){
@@ -243,6 +246,38 @@
 	
 	public void onGetUserCostumeFailed(){
 		Logger.error("===onGetUserCostumeFailed===");
+		askRetryOrTitle( getUserCostume );
+	}
+	
+	/// <summary>
+	/// Asks the player how to go on after a failed fetch. The title ends the start; any other
+	/// choice calls retry, which must send the failed request again.
+	/// </summary>
+	private static void askRetryOrTitle( System.Action retry ){
+		// ネットワークエラー
+		MenuHelper.processCommonError(218, delegate(CommonErrorHelper.Type type)
+		{
+			if (type == CommonErrorHelper.Type.Title) // タイトルへ戻る
+			{
+				abandonStart();
+				MenuHelper.changeSceneTitle();
+			}
+			else
+			{
+				// s_done stays false, so Sequence keeps waiting for the new response.
+				retry();
+			}
+		}
+		);
+	}
+	
+	/// <summary>
+	/// Ends the start under way: IsBusy turns false at once, and Sequence is released from its
+	/// wait, finds the listener gone and stops.
+	/// </summary>
+	private static void abandonStart(){
+		s_inst					=	null;
+		s_done					=	true;
 	}
 	
 	// サポートスキルの取得
@@ -265,20 +300,7 @@
 	
 	public void onGetSupporterSkillListFailed(){
 		Logger.info("===call onGetSupporterSkillListFailed===");
-		// ネットワークエラー
-		MenuHelper.processCommonError(218, delegate(CommonErrorHelper.Type type)
-		{
-			// Any choice but the title sends the request again, and Sequence keeps waiting for it.
-			if (type == CommonErrorHelper.Type.Title) // タイトルへ戻る
-			{
-				MenuHelper.changeSceneTitle();
-			}
-			else
-			{
-				getSupporterSkillList();
-			}
-		}
-		);
+		askRetryOrTitle( getSupporterSkillList );
 	}
 	
 	private static void getEnemyList(){
@@ -383,6 +405,12 @@
 			do {
 				yield return null;
 			}while( !s_done );
+			
+			// No listener after a wait means the player chose the title, so nothing more is sent.
+			if (s_inst == null)
+			{
+				yield break;
+			}
 		}
 		
 		MonoBehaviour mb = mbGameManager.instance;
@@ -390,6 +418,10 @@
 		//武器情報取得
 		getWeapon();
 		do { yield return null; } while(!s_done);
+		if (s_inst == null)
+		{
+			yield break;
+		}
 		
 		// s_weapon is set only by a stored weapon response.
 		if (s_weapon != null)
@@ -406,10 +438,19 @@
 		//バイク情報取得
 		getBike();
 		do { yield return 0; } while(!s_done);
+		if (s_inst == null)
+		{
+			yield break;
+		}
 		
 		//ユーザ衣装情報取得
 		getUserCostume();
 		do { yield return 0; } while(!s_done);
+		// Last fetch that can be abandoned; the loading screen opens only after this check.
+		if (s_inst == null)
+		{
+			yield break;
+		}
 		
 		cNowLoading2.Open();
 
